Decorations placed around a room stay visible whether or not the hero is in it. The room puts them in its container and then forgets them, so becoming active or inactive has no effect on them. I'd like a per-room option, off by default, that shows a room's decorations only while that room is active. It should take effect when changed mid-game, cover decorations added later, and leave alone any that something else has switched off. When a room becomes active, its decorations should be back before the activation listeners run. Rooms without the option must behave as now.

A room treats its decorations very lightly at present. AddProp parents the object to gridObjectsContainer, sets its world position and returns, and its comment says outright that the prop does not go into gridObjects. The roomActive setter works out whether the room has just been turned on, stores the value and raises onActivated in that case. Nothing connects the two, so a prop looks the same in the hero's room and in a room the hero has not reached or has already left.

The cause is that the room keeps no record of which children of the container are decorations. The container holds props and grid objects together, so its children alone do not say which is which. I could treat every child missing from gridObjects as a prop, but an object that has just been taken out of gridObjects may well stay under the container for a moment, for instance while it dies, and it would then be hidden by mistake. A private list filled by AddProp is exact and cheap.

A second container for props, switched on and off as a whole, is the tempting shortcut. I decide against it because LevelDirector walks the children of gridObjectsContainer, probably to hand them back when a room is dismantled. Props moved elsewhere would silently drop out of that walk. Props therefore stay exactly where they are in the hierarchy, and only their own active state changes. Enumerating a Transform includes inactive children, so hidden props are still found there.

The option is a property, hidePropsWhenInactive, over a serialized backing field, so it can be set in the inspector or from code. A plain public field would match nextRoomReady, but changing it mid-game would do nothing until the next activation or the next prop. With a setter that calls UpdateProps, turning the option on in an inactive room hides its props at once, and turning it off brings them back. An inspector change during play bypasses the setter and waits for the next update, which I accept.

The room must not claim more than it hid. If showing simply activated every known prop, it would also revive a decoration that some other code had switched off on purpose. So there are two lists: _props for everything AddProp received, and _hiddenProps for those the room itself deactivated. Hiding only touches props whose activeSelf is true, and showing only touches _hiddenProps. With the option off and nothing hidden, neither branch changes any object's active state, which is what keeps the default behaviour as it is.

Remembering objects brings the risk of stale references. The comments in this class speak of pooled objects, so a prop may be destroyed, or moved out of the container and used again in another room, while this room still lists it. HasProp answers that: it requires the prop to be alive and still parented to gridObjectsContainer. UpdateProps prunes both lists with it before acting, so an old room never toggles something that has moved on. AddProp also checks Contains, so an object that returns to the same room is listed once.

Order matters in the roomActive setter. I call UpdateProps straight after _roomActive is stored and before onActivated is invoked, so every listener finds the decorations already shown. LevelDirector listens there to start building the next room, and a listener that looks at the current room should not meet a half-restored scene. If a listener adds a prop to this room, _roomActive is already true and the prop stays visible. The condition for raising the event is untouched, so it still fires only on the change from inactive to active.

Take a room with the option on that is not yet active, and two props, the first active and the second already switched off by its owner. Under the present lines AddProp leaves them as they came, and setting roomActive to true only raises onActivated. Under the new lines the first prop is deactivated as it is added and goes into _hiddenProps, while the second is only listed in _props. Setting roomActive to true reactivates the first, leaves the second off, and then raises onActivated. Setting it to false hides the first again.

Now take the same room with the option left at false. AddProp parents and positions both props as before and lists them. UpdateProps prunes nothing, skips the hiding branch, finds _hiddenProps empty and returns, so the first prop stays active and the second stays off through every change of roomActive. AmbientEffectsManager calls AddProp with an object and a point, and that call keeps its signature and its result.

One thing still has to be checked before anybody enables the option: whether code that adds a prop starts a coroutine on it afterwards, since Unity refuses to start one on an inactive object. Likewise, whatever takes a hidden prop back for reuse has to activate it when it goes out again, which a pool probably does already. Both only concern rooms that opt in, which is another reason for the default to be off.

A test should pin down the default first: with the option off, no prop's activeSelf changes across activation and deactivation. With it on, a prop added to an inactive room is hidden, one added to an active room is not, and a listener on onActivated sees the hidden one active again. Further cases are a prop that was already off staying off, the option being turned off in an inactive room, and a prop reparented elsewhere while hidden not being touched when its former room becomes active.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One room of the dungeon: a grid of dimensions.x cells across and dimensions.y rows along,
 /// entered from the entrance cell (the door below row 0). It keeps the grid objects placed in it,
-/// under its grid objects container, each at the local position of its cell.
+/// under its grid objects container, each at the local position of its cell. The props around the
+/// grid share that container and can be hidden while the room is not active.
 /// </summary>
 public class Room : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 	public Transform gridObjectsContainer;
 
 	/// <summary>
-	/// Raised each time the room becomes active.
+	/// Raised each time the room becomes active, after the props hidden by hidePropsWhenInactive
+	/// are shown again.
 	/// </summary>
 	public RoomEvent onActivated = new RoomEvent();
 	/// <summary>
@@ -35,7 +37,28 @@
 	/// </summary>
 	public event Action<Room, GridObject> onRemoveGridObject;
 
+	[SerializeField]
+	private bool _hidePropsWhenInactive;
 	private bool _roomActive;
+	private readonly List<GridObject> _props = new List<GridObject>();
+	/// <summary>
+	/// The props this room has switched off itself; only these are switched on again.
+	/// </summary>
+	private readonly List<GridObject> _hiddenProps = new List<GridObject>();
+
+	/// <summary>
+	/// Shows the room's props only while the room is active. Off by default; a change applies at
+	/// once to the props already in the room.
+	/// </summary>
+	public bool hidePropsWhenInactive
+	{
+		get { return _hidePropsWhenInactive; }
+		set
+		{
+			_hidePropsWhenInactive = value;
+			UpdateProps();
+		}
+	}
 
 	/// <summary>
 	/// The room the hero is in; turning it on raises onActivated.
@@ -47,6 +70,7 @@
 		{
 			bool activated = value && !_roomActive;
 			_roomActive = value;
+			UpdateProps();
 			if (activated)
 			{
 				onActivated.Invoke(this);
@@ -90,12 +114,17 @@
 
 	/// <summary>
 	/// A decoration around the room, at a world point outside the grid: it goes in the container
-	/// but not in gridObjects.
+	/// but not in gridObjects. It is hidden right away if the room hides its props at the moment.
 	/// </summary>
 	public void AddProp(GridObject prop, Vector3 point)
 	{
 		prop.transform.SetParent(gridObjectsContainer, false);
 		prop.transform.position = point;
+		if (!_props.Contains(prop))
+		{
+			_props.Add(prop);
+		}
+		UpdateProps();
 	}
 
 	/// <summary>
@@ -105,4 +134,37 @@
 	{
 		return gridObjects.SelectNotNull(x => x.GetComponent<Pickup>()).Where(x => !unclaimedOnly || !x.PickedUp).ToList();
 	}
+
+	/// <summary>
+	/// Hides the props, or shows those hidden before, as the option and the room's state ask.
+	/// </summary>
+	private void UpdateProps()
+	{
+		_props.RemoveAll(x => !HasProp(x));
+		_hiddenProps.RemoveAll(x => !HasProp(x));
+
+		if (_hidePropsWhenInactive && !_roomActive)
+		{
+			foreach (GridObject prop in _props.Where(x => x.gameObject.activeSelf))
+			{
+				prop.gameObject.SetActive(false);
+				_hiddenProps.Add(prop);
+			}
+			return;
+		}
+
+		foreach (GridObject prop in _hiddenProps)
+		{
+			prop.gameObject.SetActive(true);
+		}
+		_hiddenProps.Clear();
+	}
+
+	/// <summary>
+	/// False once the prop is destroyed or has been moved out of the container, as a pool may do.
+	/// </summary>
+	private bool HasProp(GridObject prop)
+	{
+		return prop != null && prop.transform.parent == gridObjectsContainer;
+	}
 }
